A ranking row keeps a stale or broken best-marker state when it is reused. If a row was marked best and is then refilled through ChangeText for a different entry, the best line stays visible next to an ordinary compare icon. Calling ReSetChange on a row that has only been filled, and never marked best or hidden, throws instead of clearing the marker. Refilling a row should clear any earlier best marking. ReSetChange should work whatever was called before it, so that the list can be refreshed in any order without ghost best lines or exceptions.

The row has one piece of state that outlives a single fill: the best line. `_this_best_line` is a cached reference to the Best Image object. Today it is filled lazily, and only inside BestChange and Hide, each behind its own `if (_this_best_line == null)` check. Every other field the row needs is looked up again by Setting on each public call, except in ReSetChange. That split causes two separate faults.

The first fault is in ReSetChange. It neither calls Setting nor resolves the best line. It uses `m_Image` and `_this_best_line` directly. Take a row that has only been through ChangeText. Setting has run, so `m_Image` is set, but `_this_best_line` is still null and `_this_best_line.SetActive(false)` throws a NullReferenceException. On a row where nothing has run yet, `m_Image` is also null, and the icon assignment throws even earlier. The class comment admits this dependency. It is not a useful contract, though: a caller resetting the previous best row has no reason to know whether that row was ever hidden.

The second fault is in ChangeText. It rewrites the rank, the times, the background and, for `img_idx` below 3, the compare icon, but it never touches the best line. Suppose row 2 is filled with `img_idx` 1, marked with BestChange, and later refilled with `ChangeText(2, 15000, 500, 2, 1)`. The texts become "02", "15.00" and "0.50", the icon becomes the Down sprite and the result becomes a HIT label. The best line from the earlier fill is still shown, so the row looks like the best entry with a down arrow. A new fill describes a new entry, and nothing in ChangeText's arguments says this entry is the best one. That decision belongs to BestChange alone.

My fix moves the best-line lookup into Setting. Setting already resolves `m_ImageBest` from the row's own hierarchy every time it runs. Assigning `_this_best_line = m_ImageBest.gameObject` right there means every method that calls Setting has a valid best line with no extra checks. The two copies of the null-check block in BestChange and Hide then become redundant, and I drop them. Setting assigns the line unconditionally, so BestChange and Hide still end up operating on the same object they use now.

I considered keeping the lazy null check and simply copying it into ReSetChange. That would fix the exception but leave three copies of the same block. It would still not help ReSetChange on a row where `m_Image` is null. Calling Setting from ReSetChange, as the other three public methods already do, is the consistent choice. It costs the same sprite loads that every other call already pays. I am deliberately not changing how Setting loads sprites, because that is a separate concern from this bug.

With Setting called first, ReSetChange restores `m_spriteIcons[_nTempSpriteIndex]`. On a row that ChangeText has never filled, `_nTempSpriteIndex` is still its default of 0, so the icon becomes the Same sprite. That is a sensible neutral icon and it no longer throws. I rewrite the comment in ReSetChange to say this. Its old wording about the best line "that BestChange cached" stops being true once Setting owns the lookup.

In ChangeText I hide the best line after the result text is written and before the row is activated. It comes after Setting, so `_this_best_line` is guaranteed to be set. The order of calls matters here. If a caller runs BestChange and then ChangeText on the same row, the line is now hidden. However, for any `img_idx` below 3 that order already replaces the best icon with a normal one today, so the order was already inconsistent. The supported order is ChangeText first, then BestChange, and under that order the outcome is unchanged: the marked row shows the best icon and line, and every other row shows none.

Hide keeps its behaviour. It deactivates the row and then the best line, which is now resolved by Setting instead of the inline check. BestChange still sets icon 3 and shows the line. The comment inside ChangeText about icons 0 to 2 being remembered and icon 3 coming only from BestChange stays accurate, so I leave it.

The class summary has to change as well. It currently states that ReSetChange does not call Setting and depends on an earlier BestChange or Hide. After the fix, the summary says that all four public methods call Setting, that Setting also resolves the best line, and that ChangeText clears the best line, so a reused row shows it only after BestChange.

A test should pin down three behaviours. Calling ReSetChange right after ChangeText must not throw, must leave the Best Image inactive, and must keep the icon chosen by ChangeText. After ChangeText, BestChange and then ChangeText again on the same row, the Best Image must be inactive and the icon must match the second `img_idx`. After ChangeText followed by BestChange, the Best Image must be active and the icon must be the best sprite.

@@ -3,10 +3,10 @@
 
 /// <summary>
 /// Fills one row of a ranking result list with a two-digit rank, time and split in seconds, a
-/// compare icon, a HIT or MISS label, and an optional best marker. Setting looks up the row's texts
-/// and images and loads the sprites each time it runs, and ChangeText, BestChange and Hide each
-/// call it first. ReSetChange does not call it, so it relies on an earlier BestChange or Hide for
-/// both the icons and the cached best line.
+/// compare icon, a HIT or MISS label, and an optional best marker. Setting looks up the row's texts,
+/// images and best line and loads the sprites each time it runs, and ChangeText, BestChange,
+/// ReSetChange and Hide each call it first. ChangeText hides the best line, so a reused row only
+/// shows it again after BestChange.
 /// </summary>
 public class PrefabRankingResultData : MonoBehaviour
 {
@@ -42,6 +42,9 @@
         m_aTexts = dataList.transform.GetComponentsInChildren<Text>();
         m_Image = dataList.transform.Find("Compare Image").gameObject.GetComponent<Image>();
         m_ImageBest = dataList.transform.parent.Find("Best Image").gameObject.GetComponent<Image>();
+        // The best line is the Best Image object itself, resolved here so every public method can
+        // show or hide it without depending on which of them ran first.
+        _this_best_line = m_ImageBest.gameObject;
         m_imageBoxBg = dataList.GetComponent<Image>();
         m_spriteBoxBg[0] = Resources.Load<Sprite>("Image/Game07Result/ResultDataBox/ResultDataBoxBox2");
         m_spriteBoxBg[1] = Resources.Load<Sprite>("Image/Game07Result/ResultDataBox/ResultDataBoxBox1");
@@ -79,6 +82,9 @@
             m_aTexts[3].text = "HIT";
             m_aTexts[3].color = HexToColor(TextColor[5]);
         }
+        // A row refilled with new data is not the best one until BestChange marks it again, so a
+        // best line left over from an earlier fill is hidden here.
+        _this_best_line.SetActive(false);
         if (this.gameObject != null)
             this.gameObject.SetActive(true);
     }
@@ -86,16 +92,13 @@
     {
         Setting();
         m_Image.sprite = m_spriteIcons[3];
-        if (_this_best_line == null)
-        {
-            _this_best_line = m_ImageBest.gameObject;
-        }
         _this_best_line.SetActive(true);
     }
     public void ReSetChange()
     {
-        // Restores the icon saved by the last ChangeText and hides the best line that BestChange
-        // cached.
+        Setting();
+        // Restores the icon saved by the last ChangeText, or the first icon if ChangeText has not
+        // run yet, and hides the best line.
         m_Image.sprite = m_spriteIcons[_nTempSpriteIndex];
         _this_best_line.SetActive(false);
     }
@@ -104,10 +107,6 @@
         Setting();
         if (this.gameObject != null)
             this.gameObject.SetActive(false);
-        if (_this_best_line == null)
-        {
-            _this_best_line = m_ImageBest.gameObject;
-        }
         _this_best_line.SetActive(false);
     }
 }
